The company setup form accepts some entries on Save without applying them as typed, and says nothing. A scheduler hour that isn't a whole number is stored as 0, an end hour at or before the start hour is stored as is, and a changed pole display image interval of 2 or less is dropped while the form still closes as saved. Before anything is changed, Save should name all such entries in one message and ask whether to go on. No should leave the settings alone and the form open; Yes should save as it does today. Sensible entries should bring no question.

The Save handler reads three company info entries straight from their editors: the scheduler's start hour, its end hour and the pole display image interval. Each has a quiet fallback. The hours go through int.TryParse with the result ignored, so text that isn't a whole number turns into 0 and that 0 lands on the company info entity. The interval is written only when it is greater than 2; otherwise the branch is skipped and the stored value survives. In neither case does the user hear about it.

What makes this awkward is that the handler ends in success anyway. Its summary says it sets DialogResult to OK when the save works, and none of these fallbacks counts as a failure. Somebody who types an interval of 2 over a stored 10 sees the form accept it, and finds 10 again at the next visit. Somebody who mistypes the start hour gets a schedule starting at midnight.

There is a third case, where the values are readable but don't fit together. Start 17 and end 8 both parse, so both are stored, although they describe no working day. The same goes for an end hour of 40 or a negative start. Nothing in the lines that store the hours compares the two or holds them against the length of a day.

I could refuse to save outright, but that is harsher than the need. Some databases may already hold odd hours, and a hard stop would keep people from saving any unrelated setting until they had sorted those out. A question with Yes and No fits better: Yes carries on with exactly the fallbacks that exist today, and No gives the user a chance to fix the entry. It also means no input that can be saved now becomes impossible to save.

The question has to come first inside the try block, ahead of the EntityList and the lookup parsing. The interval and hour lines sit well into the handler, after many fields have been written onto the shared company info entity. Asking there would leave that entity half updated when the answer is No. Asked at the top, a No returns before the view model or the entity has been touched, and DialogResult isn't set on that path. I also want it inside the try rather than before it, so that an exception from the check, such as an interval too large for Convert.ToInt32, is caught along with the others.

All doubts belong in one message. Three boxes in a row would be tiresome, and a user who answers No wants to see everything that needs attention. So ConfirmDoubtfulEntries gathers the sentences in a list, returns true straight away when the list is empty, and otherwise joins them and ends with "Save anyway?". It needs System.Collections.Generic for the list, which is one more using line.

The check and the storing code must read an hour in the same way, or the message could promise something the save doesn't do. I therefore move the parse into a small TryReadHour that both use, with the same defaults as now: a null EditValue gives "9" for the start and "21" for the end. Those defaults count as readable and form a proper day, so hours left null raise no question. An empty string isn't null, fails to parse and still ends up as 0, and that is now announced. The interval limit gets a name as well: for an int, greater than 2 and at least 3 are the same test, so MinImageInterval is 3 and the stored outcome doesn't move.

For the pair of hours a single condition is enough: the start is negative, the end is above 24, or the end is not later than the start. A start above 24 is covered too, because the end is then either not later or itself above 24. I make this comparison only when both hours are readable. With the end hour unreadable, the substituted 0 would produce a second complaint about a number the user never typed.

The interval needs some care about nagging. If the stored value is already 0 and the spin box shows 0, nothing is being lost, and asking on every save would be a nuisance. So a low interval is reported only when it differs from the stored one. I pass the stored value through Convert.ToInt32, which also turns a missing value into 0 should the property be nullable. Rounding stays as it is: 2.5 becomes 2, and the message shows that rounded number.

Some concrete values. With start "17" and end "8", the present lines store 17 and 8 and the save goes on; the new ones first say that hours 17 to 8 do not form a working day between 0 and 24. With a start of "9am" and an end of "21", the present lines store 0 and 21 silently; now the message says the start hour will be saved as 0, and Yes gives that same 0 and 21. With an interval of 2 over a stored 10, both versions keep 10, but the new one says so beforehand. Entering 5 stores 5 either way, with no question.

As for callers, the tests build the form with its parameterless constructor and read private fields by name through reflection. Neither is affected, since I rename no field and leave the constructor alone. A test that drove the Save handler with doubtful hours would now meet a modal box, so whether any does still has to be checked.

Tests should pin down that hours 9 to 21 with an unchanged interval raise no question, that end equal to start does, and that 0 to 24 doesn't. They should also confirm that answering No leaves the company info as it was, and that Yes stores the same values as before. The message box makes the last two harder to automate, so a manual pass over them is probably the practical route.

@@ -1,6 +1,8 @@
 /*
- * Saves the company setup form. The button handler first copies parsed lookup values into the view
- * model `_vm`. It then copies `_vm` fields onto the global company info entity. Next it gathers
+ * Saves the company setup form. The button handler first names the entries that would not take
+ * effect as typed and asks whether to go on; answering No ends the save before anything is copied.
+ * Otherwise it copies parsed lookup values into the view model `_vm`. It then copies `_vm` fields
+ * onto the global company info entity. Next it gathers
  * that entity and every changed related entity into one `EntityList`, and sends the list to a
  * single `SaveEntitesSafely` call. The order matters: lookups are parsed before the copy, because
  * some copied fields come from them, and each staging method runs before its `RowState` check.
@@ -8,6 +10,7 @@
  * list. Any exception is logged and shown, and the dialog result stays unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,9 +29,16 @@
 {
     public partial class CompanySetup : XtraForm
     {
+        // Scheduler hours used when the matching editor holds no value at all.
+        private const string DefaultStartHour = "9";
+        private const string DefaultEndHour = "21";
+
+        // Shortest pole display image interval that is stored.
+        private const int MinImageInterval = 3;
+
         /// <summary>
         /// Runs the whole save when the Save button is clicked; on success it sets `DialogResult`
-        /// to OK.
+        /// to OK. Nothing is saved when the user declines the question about doubtful entries.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -37,6 +47,11 @@
             
             try
             {
+                // Must come before any copying, so that answering No leaves `_vm` and the global
+                // entities as they were.
+                if (!ConfirmDoubtfulEntries())
+                    return;
+
                 // Collects every entity to persist, so all changes reach storage together in the
                 // single save call near the end of the try block.
                 var eList = new EntityList<Entity>();
@@ -152,10 +167,10 @@
                 c.ReceiptSortFieldEnum = _vm.ReceiptSortFieldEnum;
 
                 // Store hours for scheduler
-                int.TryParse(dateScheduleWorkingHoursStart.EditValue?.ToString() ?? "9", out var startHour);
-                // The defaults "9" and "21" apply only when `EditValue` is null. Any other text
-                // that is not a whole number makes `TryParse` give 0, and 0 is stored.
-                int.TryParse(dateScheduleWorkingHoursEnd.EditValue?.ToString() ?? "21", out var endHour);
+                TryReadHour(dateScheduleWorkingHoursStart.EditValue, DefaultStartHour, out var startHour);
+                // An hour that is not a whole number comes back as 0, and 0 is stored. The user
+                // has already agreed to that in `ConfirmDoubtfulEntries`.
+                TryReadHour(dateScheduleWorkingHoursEnd.EditValue, DefaultEndHour, out var endHour);
                 c.SchedulerWorkingHoursStart = startHour;
                 c.SchedulerWorkingHoursEnd = endHour;
 
@@ -204,9 +219,9 @@
                 // `Convert.ToInt32` on the spin value rounds to the nearest even integer at .5, so
                 // 2.5 becomes 2.
                 var imageInterval = Convert.ToInt32(spinChangeImageInterval.Value);
-                // Intervals of 2 or less are ignored and the stored interval is kept; for example,
-                // 5 is saved but 2 is not.
-                if (imageInterval > 2)
+                // Shorter intervals are ignored and the stored interval is kept; for example, 5 is
+                // saved but 2 is not. `ConfirmDoubtfulEntries` tells the user beforehand.
+                if (imageInterval >= MinImageInterval)
                 {
                     c.PoleDisplayImageInterval = imageInterval;
                 }
@@ -366,6 +381,48 @@
         }
 
         /// <summary>
+        /// Names the scheduler hours and the pole display interval that would not take effect as
+        /// typed, and asks whether to save anyway. Returns true when the save may go on.
+        /// </summary>
+        private bool ConfirmDoubtfulEntries()
+        {
+            var doubts = new List<string>();
+
+            var startIsReadable = TryReadHour(dateScheduleWorkingHoursStart.EditValue, DefaultStartHour, out var startHour);
+            var endIsReadable = TryReadHour(dateScheduleWorkingHoursEnd.EditValue, DefaultEndHour, out var endHour);
+
+            if (!startIsReadable)
+                doubts.Add("The scheduler start hour is not a whole number and will be saved as 0.");
+            if (!endIsReadable)
+                doubts.Add("The scheduler end hour is not a whole number and will be saved as 0.");
+
+            // The two hours are compared only when both are really what the user typed.
+            if (startIsReadable && endIsReadable && (startHour < 0 || endHour > 24 || endHour <= startHour))
+                doubts.Add($"The scheduler hours {startHour} to {endHour} do not form a working day between 0 and 24.");
+
+            // A short interval that equals the stored one loses nothing, so it is not reported.
+            var imageInterval = Convert.ToInt32(spinChangeImageInterval.Value);
+            var storedInterval = Convert.ToInt32(GlobalPM.Instance.CompanyInfo.PoleDisplayImageInterval);
+            if (imageInterval < MinImageInterval && imageInterval != storedInterval)
+                doubts.Add($"The pole display image interval {imageInterval} is below {MinImageInterval}; {storedInterval} will be kept.");
+
+            if (doubts.Count == 0)
+                return true;
+
+            var question = string.Join(Environment.NewLine, doubts) + Environment.NewLine + Environment.NewLine + "Save anyway?";
+            return XtraMessageBox.Show(question, "Company Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads an hour from an editor value, using `defaultHour` when the value is null. Returns
+        /// false and gives 0 when the text is not a whole number.
+        /// </summary>
+        private static bool TryReadHour(object editValue, string defaultHour, out int hour)
+        {
+            return int.TryParse(editValue?.ToString() ?? defaultHour, out hour);
+        }
+
+        /// <summary>
         /// Copies the product and customer search visibility checkboxes and the serviced item
         /// labels onto the global label entity, then adds that entity to `eList` when it qualifies.
         /// </summary>
